Deleting an accounting entry only answers true or false, and false covers very different endings: the entry is blocked, the user answers No, a validation or an add-on stops it, or the delete itself fails, sometimes with some lines already gone. Deleting by asi is worse, because it answers true even when the SQL fails.

Calling code should be able to find out, after any delete, how the last attempt on that entry ended, including a half-finished one. The values returned today, the questions asked and the order of the steps must stay as they are.

The parameterless _Delete has four early exits that all look the same from outside. ComprovacionesNoSePuedeBorrarAsiento can refuse, preguntaBorrarAsiento can come back false, ValidacionesAntesBorrarAsiento can fail, and the Before add-ons can stop the process. Each of them is a bare return false. After those comes BorrarAsiento, whose own failure also ends as false. That makes five endings folded into one value.

Callers feel this directly. The bank collection remittance code stores the answer with ok = oAsiento._Delete(), and the code that undoes a withholding settlement does the same with blnProceso. Neither can tell a user who changed their mind from a database delete that went wrong, although the sensible reaction is probably different: stay quiet in the first case, warn or retry in the second.

The line-by-line branch of BorrarAsiento hides something more serious. It deletes LineasDelete[0] repeatedly and breaks at the first failure, leaving the remaining lines in place. If the failure comes after one or more successful deletes, the entry is only partly there. Today that returns the same false as a failure on the very first line, so nobody is told that the entry may need attention.

The overload that takes tcAsi has the opposite problem. Once past the Before add-ons it reaches the end and answers true, whether tcAsi is empty, the SQL fails or the rows really go. The only trace of a failed SQL is that the After add-ons do not run, which a caller cannot observe through the return value.

I want to add the missing information beside the boolean rather than replace it. Changing the return type would break every caller that assigns the result to a bool. Making the tcAsi overload return false on an SQL failure would be more honest, but it changes what existing callers receive, and some of them may depend on it. So I keep every return value and let the entry object remember the outcome of its last delete in a public property that only the class can set.

_Mensaje_Error is an obvious candidate, since _Delete already clears it at the start. I decide against it because it holds text: callers would have to compare strings, and a text that is empty today might start appearing in places that show it. A nested enum, used in the same style as Asientos.DebeHaber, gives values that can be compared safely. The names follow the steps: Ninguno, Borrado, Bloqueado, CanceladoUsuario, ValidacionFallida, DetenidoAddon, ErrorBorrado and BorradoParcial.

The order of assignments matters. I reset to Ninguno at the start of each attempt, so an exception in the first checks cannot leave the result of an earlier delete behind. Just before calling BorrarAsiento I set ErrorBorrado, which means failure is assumed until success is reported. That covers every way BorrarAsiento can return false, and also an exception thrown inside it, without needing an assignment on each path. Only the loop needs to say more, so it counts the lines deleted and, on failure, chooses between BorradoParcial and ErrorBorrado.

On success I set Borrado before the After add-ons run, not at the very end. At that point the delete has already been reported as done, so an add-on that reads the property sees the truth, and a later exception in an add-on does not make a finished delete look failed. The branch for an entry with no lines, which counts as deleted today, also gets Borrado, so a true from this method always goes with that value when it returns normally.

Take an entry that goes through the loop with three lines, where the first delete works and the second fails. Under the present lines the loop breaks and the caller gets false, nothing else. Under the new lines the counter is 1 at the break, the caller still gets false, and the property holds BorradoParcial. If the first line fails instead, the counter is 0 and the property holds ErrorBorrado, again with false. If the user answers No, the value is CanceladoUsuario and the answer is the same false.

For the other overload, calling _Delete("") returns true today and will still return true, but the property now reads Ninguno, because nothing was attempted. With a non-empty asi whose SQL fails, the result is also true today and stays true, while the property reads ErrorBorrado. One limit remains: an SQL statement that succeeds without matching any row leaves Borrado, because the code only knows that SQLExec reported success. I accept that, since counting affected rows would mean a different kind of call.

The overload that switches validations on should need no work, as it probably just delegates to the parameterless one, and the property then carries whatever that leaves. The comment above the final return of the tcAsi overload does need rewording: it describes the constant true as the whole story, and after this it has to say where the difference between an empty asi and failed SQL can be read. I also have to check that no other part of the class already uses either new name.

A test should pin each ending to its pair of values: the same boolean as now and the expected outcome. The cases that matter most are a failure on the first line against a failure on a later one, an empty asi, and failed SQL by asi still returning true. I would also reuse one object for two attempts, first answering No and then Yes, to prove that CanceladoUsuario does not survive into the successful delete. Finally, an After add-on that reads the property should find Borrado in both overloads.

@@ -16,6 +16,37 @@
     /// </summary>
     public partial class Asientos : IAsientos, IDivisaOperable, IGestionDocumental, IAddons, IDisposable
     {
+        /// <summary>
+        /// Formas en que puede terminar el borrado de un asiento
+        /// </summary>
+        public enum eResultadoBorrado
+        {
+            /// <summary>No hay ningún borrado terminado</summary>
+            Ninguno,
+            /// <summary>El borrado ha terminado correctamente</summary>
+            Borrado,
+            /// <summary>Las comprobaciones previas no permiten borrar el asiento</summary>
+            Bloqueado,
+            /// <summary>El usuario ha respondido que no quiere borrar</summary>
+            CanceladoUsuario,
+            /// <summary>No se han superado las validaciones previas al borrado</summary>
+            ValidacionFallida,
+            /// <summary>Un addon ha detenido el borrado antes de empezar</summary>
+            DetenidoAddon,
+            /// <summary>El borrado ha fallado</summary>
+            ErrorBorrado,
+            /// <summary>El borrado ha fallado cuando ya se había borrado alguna línea</summary>
+            BorradoParcial
+        }
+
+        /// <summary>
+        /// Resultado del último intento de borrado de este asiento
+        /// </summary>
+        /// <remarks>
+        /// Complementa el valor lógico que retornan los métodos _Delete, que no distingue los motivos.
+        /// </remarks>
+        public eResultadoBorrado _ResultadoBorrado { get; private set; } = eResultadoBorrado.Ninguno;
+
         /// <summary>
         /// Retorna el total importe de suplidos
         /// </summary>
@@ -123,6 +154,7 @@
             }
             else
             {
+                int lnLineasBorradas = 0;
                 // The loop relies on each successful line delete removing that line from
                 // LineasDelete. Otherwise it would never end. It stops at the first failure and
                 // leaves the remaining lines in place.
@@ -131,8 +163,12 @@
                     lbOk = LineasDelete[0]._Delete(true);
                     if (!lbOk)
                     {
+                        // With some lines already gone the entry is left incomplete, which the
+                        // caller must be able to tell from a delete that removed nothing.
+                        _ResultadoBorrado = lnLineasBorradas > 0 ? eResultadoBorrado.BorradoParcial : eResultadoBorrado.ErrorBorrado;
                         break;
                     }
+                    lnLineasBorradas++;
                 }
             }
             return lbOk;
@@ -192,15 +228,21 @@
 
             bool lbOk = false;
             this._Mensaje_Error = string.Empty;
+            // Reset first, so the outcome of an earlier attempt never survives into this one.
+            _ResultadoBorrado = eResultadoBorrado.Ninguno;
             // The blocking checks run before the confirmation, so the user is never asked about an
             // entry that cannot be deleted anyway.
             if (!ComprovacionesNoSePuedeBorrarAsiento())
             {
+                _ResultadoBorrado = eResultadoBorrado.Bloqueado;
                 return false;
             }
 
             if (!preguntaBorrarAsiento())
+            {
+                _ResultadoBorrado = eResultadoBorrado.CanceladoUsuario;
                 return false;
+            }
 
             // An entry with no lines has nothing in the database to remove. It counts as deleted
             // without running validations or addons, and the number and document cleanup below
@@ -209,16 +251,23 @@
             {
                 if (!ValidacionesAntesBorrarAsiento())
                 {
+                    _ResultadoBorrado = eResultadoBorrado.ValidacionFallida;
                     return false;
                 }
 
                 if (!_Addons_Delete(brinoria.interficies.TipoExecute.Before))
                 {
+                    _ResultadoBorrado = eResultadoBorrado.DetenidoAddon;
                     return false;
                 }
+                // Failure is assumed until the delete reports success. BorrarAsiento changes it
+                // to BorradoParcial when some lines were already deleted.
+                _ResultadoBorrado = eResultadoBorrado.ErrorBorrado;
                 lbOk = BorrarAsiento();
                 if (lbOk)
                 {
+                    // Set before the After addons, so they already see the delete as done.
+                    _ResultadoBorrado = eResultadoBorrado.Borrado;
                     // The After addons only run when the delete succeeded. Their result does not
                     // change the return value.
                     _Addons_Delete(brinoria.interficies.TipoExecute.After);
@@ -227,6 +276,7 @@
             else
             {
                 lbOk = true;
+                _ResultadoBorrado = eResultadoBorrado.Borrado;
             }
             if (lbOk)
             {
@@ -284,10 +334,12 @@
         /// </returns>
         public bool _Delete(string tcAsi)
         {
+            _ResultadoBorrado = eResultadoBorrado.Ninguno;
             if (!string.IsNullOrEmpty(tcAsi))
             {
                 if (!_Addons_Delete(brinoria.interficies.TipoExecute.Before))
                 {
+                    _ResultadoBorrado = eResultadoBorrado.DetenidoAddon;
                     return false;
                 }
                 // The asi value is cut to 20 characters before it is used in the query.
@@ -299,11 +351,17 @@
                 // deleted. That means the whole entry goes, not just the matching line.
                 if (DB.SQLExec("Delete from " + DB.SQLDatabase(_DataBase, _Tabla) + " WHERE Asientos.EMPRESA = " + DB.SQLString(_lcEmpresa) + " AND Asientos.NUMERO IN (SELECT B.numero FROM " + DB.SQLDatabase(_DataBase, _Tabla) + " B WHERE B.empresa = " + DB.SQLString(_lcEmpresa) + " AND B.asi = " + DB.SQLString(tcAsi) + ")"))
                 {
+                    _ResultadoBorrado = eResultadoBorrado.Borrado;
                     _Addons_Delete(brinoria.interficies.TipoExecute.After);
                 }
-            }
-            // The result is always true, even when tcAsi is empty, the Before addons do not stop
-            // it, or the SQL fails. The After addons only run on SQL success.
+                else
+                {
+                    _ResultadoBorrado = eResultadoBorrado.ErrorBorrado;
+                }
+            }
+            // Unless the Before addons stop it, the result is always true, even when tcAsi is
+            // empty or the SQL fails. _ResultadoBorrado tells those cases apart: Ninguno for an
+            // empty tcAsi, ErrorBorrado for failed SQL. The After addons only run on SQL success.
             return true;
         }
 
